When a Guard check fails, the caller should learn which check failed. Today the message is composed in the machine's current culture, so the same failure reads differently from one locale to another. A message template that doesn't fit its arguments also replaces the intended exception with a FormatException, hiding the real problem. We want every templated Guard message to read the same everywhere, and a bad template to still produce the intended exception, carrying the template and its arguments. Messages from sound templates otherwise stay as they are.

Guard builds its templated messages with a bare string.Format(format, args) inside the throw expression. This happens in the formatted Require overload, NotNull, NotNullOrEmpty and Operation. That has two consequences. No format provider is passed, so numbers and dates among the arguments follow the current culture. And string.Format runs before the exception object exists, so if it throws, the ArgumentException or InvalidOperationException is never created.

The second problem is the worse one. Guard templates are only filled when something has already gone wrong, so a mistake in one stays hidden until the moment the message is needed. Take Operation(false, "Page {0} of {1}", 3). Today string.Format finds no argument for {1} and the caller gets a FormatException about an index, with nothing about pages or a failed state check. Code that catches InvalidOperationException misses it as well. With the new lines the same call throws InvalidOperationException with the text "Page {0} of {1} [3]". That is ugly, but it names the check and keeps the value.

The culture problem is quieter. Require("scale", false, "Scale {0} is too large", 2.5) on a thread running under de-DE composes "Scale 2,5 is too large" today, and "Scale 2.5 is too large" under the invariant culture. The new lines give the second text on both. This is the promise InvariantFormat already makes for single values, so that class is the natural home for the shared code: a FormatMessage method there, with Guard calling it in all four places. The alternative is a provider and a try block in each Guard method, which would repeat the same recovery four times in one-line bodies. I also considered converting numeric arguments through FormatDouble and its siblings before filling the template, but then a placeholder such as {0:N2} would receive a string and silently lose its format specifier. Passing the invariant culture to string.Format keeps specifiers and alignment working.

A few inputs need a decision. A null args array makes string.Format throw ArgumentNullException. It most likely comes from a caller passing a bare null as the only value, so I treat it as one null argument, and a sound template renders it as nothing, as string.Format does for any null element. A null template has no text to show, so the message becomes just the listed arguments. An empty argument array still goes through string.Format, which means doubled braces keep collapsing to single ones as they do now. Only when that call fails does the raw template come back, unadorned because there is nothing to list.

I catch FormatException only. An argument whose own ToString throws something else still lets that exception out, since swallowing arbitrary failures from foreign objects goes beyond what is needed here. In the recovery path null is written as the word null, because an empty slot in a diagnostic list would be easy to misread.

NotNull and NotNullOrEmpty only insert a parameter name, so culture makes no difference to them. They still go through the same method, because their templates come from a lookup and a misfitting one would hide the failure in the same way. The rest of the program does call Guard.NotNull, for url and region among others, so this path matters. The lookups themselves stay untouched, and NotNull still leaves ParamName unset, as its comment says. The comment that mentions string.Format, the file header and the remark about each formatter need small corrections to stay true.

Tests should pin the exception type and message for a template with too few arguments, through both Require and Operation, and check that Require still sets ParamName in that case. A second group should run a fractional number under de-DE and expect the dot. Null args, a null template, and doubled braces without arguments each deserve one case. A passing condition with a broken template should still throw nothing, since the message is composed only on failure.

@@ -2,7 +2,8 @@
  * Three static helpers: Guard checks caller input and throws ArgumentException, or
  * InvalidOperationException for state checks, only when a condition fails; Trace offers tracing
  * entry points whose bodies are empty; InvariantFormat turns booleans and numeric primitives into
- * text with the invariant culture, so output does not vary with the machine's locale. The classes
+ * text with the invariant culture, so output does not vary with the machine's locale, and fills the
+ * message templates that Guard throws with, even when a template does not fit. The classes
  * share no state and need no call order.
  */
 using System;
@@ -12,22 +13,22 @@
     {
         /// <summary>
         /// This overload gives an empty message, so only paramName identifies the failing argument;
-        /// the other overloads add a fixed or formatted message. string.Format runs only after a
+        /// the other overloads add a fixed or formatted message. A template is filled only after a
         /// failure, but params arguments are still boxed into an array on every call.
         /// </summary>
         [System.Diagnostics.DebuggerHidden] public static void Require(string paramName, bool condition) { if (!condition) { throw new System.ArgumentException(string.Empty, paramName); } }
         [System.Diagnostics.DebuggerHidden] public static void Require(string paramName, bool condition, string message) { if (!condition) { throw new System.ArgumentException(message, paramName); } }
-        [System.Diagnostics.DebuggerHidden] public static void Require(string paramName, bool condition, string format, params object[] args) { if (!condition) { throw new System.ArgumentException(string.Format(format, args), paramName); } }
+        [System.Diagnostics.DebuggerHidden] public static void Require(string paramName, bool condition, string format, params object[] args) { if (!condition) { throw new System.ArgumentException(InvariantFormat.FormatMessage(format, args), paramName); } }
         /// <summary>
         /// The parameter name goes only into the formatted message, not into
         /// ArgumentException.ParamName, whereas NotNullOrEmpty's empty check sets both.
         /// </summary>
-        [System.Diagnostics.DebuggerHidden] public static void NotNull(string paramName, object value) { if (value == null) { throw new System.ArgumentException(string.Format(ugszat.ydkbow("", 63551), paramName)); } }
+        [System.Diagnostics.DebuggerHidden] public static void NotNull(string paramName, object value) { if (value == null) { throw new System.ArgumentException(InvariantFormat.FormatMessage(ugszat.ydkbow("", 63551), paramName)); } }
         /// <summary>
         /// NotNull runs first, so the Length read cannot meet a null string.
         /// </summary>
-        [System.Diagnostics.DebuggerHidden] public static void NotNullOrEmpty(string paramName, string value) { NotNull(paramName, value); if (value.Length == 0) { throw new System.ArgumentException(string.Format(ugszat.ydkbow("", 57785), paramName), paramName); } }
-        [System.Diagnostics.DebuggerHidden] public static void Operation(bool condition, string format, params object[] args) { if (!condition) { throw new System.InvalidOperationException(string.Format(format, args)); } }
+        [System.Diagnostics.DebuggerHidden] public static void NotNullOrEmpty(string paramName, string value) { NotNull(paramName, value); if (value.Length == 0) { throw new System.ArgumentException(InvariantFormat.FormatMessage(ugszat.ydkbow("", 57785), paramName), paramName); } }
+        [System.Diagnostics.DebuggerHidden] public static void Operation(bool condition, string format, params object[] args) { if (!condition) { throw new System.InvalidOperationException(InvariantFormat.FormatMessage(format, args)); } }
     }
     internal static class Trace
     {
@@ -43,7 +44,34 @@
     internal static class InvariantFormat
     {
         /// <summary>
-        /// Each formatter pairs a fixed per-type format string with the invariant NumberFormat;
+        /// Fills a message template with the invariant culture. A template that does not fit its
+        /// arguments comes back unfilled, followed by the arguments in brackets, so the exception
+        /// being built is not replaced by a FormatException.
+        /// </summary>
+        public static string FormatMessage(string format, params object[] args)
+        {
+            // A bare null passed for args means one null argument, not a missing array.
+            if (args == null) { args = new object[] { null }; }
+            if (format == null) { return ListArguments(args); }
+            try { return string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args); }
+            catch (System.FormatException)
+            {
+                if (args.Length == 0) { return format; }
+                return format + " [" + ListArguments(args) + "]";
+            }
+        }
+        static string ListArguments(object[] args)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0) { text.Append(", "); }
+                text.Append(args[i] == null ? "null" : System.Convert.ToString(args[i], System.Globalization.CultureInfo.InvariantCulture));
+            }
+            return text.ToString();
+        }
+        /// <summary>
+        /// Each value formatter pairs a fixed per-type format string with the invariant NumberFormat;
         /// false and true map to two fixed strings.
         /// </summary>
         public static string FormatBoolean(bool value) { if (!value) { return ugszat.ydkbow("", 61659); } return ugszat.ydkbow("", 58174); }
